The ellipse legend swatch loses its stroke width for good once it has been rendered in a small rectangle. The width capped for that swatch is carried into every later render, so a larger legend still shows the thin outline, and a zero-sized rectangle leaves no stroke at all from then on.

Each render should fit the requested stroke width to its own rectangle, whatever was drawn before. Outside a render, the symbol's `_annotationStyle` should report the requested width, not the one fitted to the last swatch. Drawing in a single rectangle should look as it does today.

The render method takes a radius from the smaller half of the rectangle, caps the stroke width at 0.4 of that radius, and writes the capped value back into `_strokeWidth`. That field is also the input to the cap, so the requested width is overwritten by the first rectangle that is too small for it. Taking the minimum with an already reduced number can only keep it or reduce it further. The comment beside it says as much: later renders never grow it back.

The outcome therefore depends on the order of renders, which a legend swatch should not do. Take a requested width of 3. A 10 by 16 rectangle gives radius 5 and a cap of 2, so the field becomes 2. A following 40 by 40 rectangle gives radius 20 and a cap of 8, yet the present code compares 8 with the stored 2 and draws with 2. With the requested width preserved, the second render compares 8 with 3 and uses 3, while the first still uses 2.

The degenerate case is worse. A rectangle with zero width or height gives radius 0 and a cap of 0, and the field then holds 0 permanently. Every later render is stuck at 0, however large its rectangle is. A layout pass that briefly hands over an empty rectangle is probably enough to trigger this. Once the cap is only a per-render value, the empty render still uses 0, but the next one at 40 by 40 goes back to 3.

The cause is one field playing two roles: what the annotation asked for, and what fits right now. I want `_strokeWidth` to mean only the first. Making it readonly, like the fields next to it, lets the language enforce that, because a render can then no longer assign it. The fitted value comes from a small private method that takes the radius and returns the minimum, with no side effect. Storing a second field for the fitted width would also work, but it would be one more piece of state that matters only while drawing.

The style object needs the same care. The style builder receives the symbol itself and picks the width up through `_annotationStyle`, so the fitted value has to be on that style when the builder runs. Simply overwriting it on each render would cure the drawn result, but between renders the property would still report whatever the last swatch allowed. I prefer to set the fitted width for the duration of the drawing and put the requested one back afterwards. Passing the width to the builder as an argument would avoid the round trip, but that changes a signature outside this class.

I put the reset in a finally block, so a failure while building the style or drawing does not leave the fitted width behind. I also keep it after the ellipse is drawn, not straight after the style is built. That way the drawing is correct even if the built style were to share something with the annotation style. The transform calls keep their current positions, since they are not part of this problem.

The order inside the method still matters. The cap must be worked out from the full radius, before the 5 percent reduction, or the fitted width would change: for radius 5 it would drop from 2 to 1.9. So the fitted width is taken first and the radius is pulled in to 4.75 afterwards, just as now. The constructor keeps its signature, so `EllipseLegendItemsGenerator`, which passes the annotation style's stroke width, dash pattern, stroke and fill, is unaffected.

A test should render one symbol with width 3 at 10 by 16 and then at 40 by 40, and expect stroke widths of 2 and then 3. A second case should put a zero-sized rectangle first and expect 3 from the following large one. Both should also check that `_annotationStyle.strokeWidth` reads 3 after each render, and that repeating the same rectangle gives the same result.

@@ -1,14 +1,16 @@
 /*
  * Legend swatch for ellipse annotations. The constructor turns the stroke width, dash pattern,
  * stroke and fill into its own style, which the overlay style builder copies through
- * _annotationStyle. Render draws a circle centred in the legend rectangle, shrinking the stroke
- * width to fit the swatch first.
+ * _annotationStyle. Render draws a circle centred in the legend rectangle, with the stroke width
+ * shrunk to fit that swatch. The shrunk width lasts for one render only: the requested width is
+ * kept, so the same symbol can be drawn in swatches of different sizes in any order.
  */
 namespace GrapeCity.DataVisualization.Chart {
 
     public class _OverlayEllipseSymbol:_LegendSymbolView, IOverlayLegendSymbolView {
 
-        private double _strokeWidth;
+        // The width asked for. Rendering never changes it; see _fitStrokeWidth for the drawn width.
+        private readonly double _strokeWidth;
         private readonly string _stroke;
         private readonly IColor _fill;
         private readonly IColor _stroke2;
@@ -34,6 +36,12 @@
             this._annotationStyle = this._createAnnotationStyle();
         }
 
+        private double _fitStrokeWidth(double radius) {
+            // For example, a 10 by 16 swatch has radius 5, which caps a stroke width of 3 at 2.
+            // A 40 by 40 swatch has radius 20 and a cap of 8, so the same width stays 3.
+            return GrapeCity.DataVisualization.TypeScript.Math.Min(radius * 0.4, this._strokeWidth);
+        }
+
         private IStyle _createAnnotationStyle() {
             // Starts from an empty style, and only non-null inputs are copied onto it, so null
             // ones stay unset.
@@ -54,16 +62,21 @@
         public override void render(IRender render, IRectangle rectangle, IRenderContext context) {
             render.beginTransform();
             var radius = GrapeCity.DataVisualization.TypeScript.Math.Min(rectangle.width / 2, rectangle.height / 2);
-            // For example, a 10 by 16 swatch gives radius 5, which caps a stroke width of 3 at 2.
-            // The capped value is kept in the field, so later renders never grow it back.
-            this._strokeWidth = GrapeCity.DataVisualization.TypeScript.Math.Min(radius * 0.4, this._strokeWidth);
-            this._annotationStyle.strokeWidth = this._strokeWidth;
+            // Taken from the full radius, before it is pulled in below.
+            var fittedWidth = this._fitStrokeWidth(radius);
             // Pulls the radius in by 5 percent, so a radius of 5 becomes 4.75.
             radius = radius - (radius * 0.05);
-            // Must come after the width update, since the style builder copies _annotationStyle.
-            var style = this._styleBuilder._buildLegendSymbolStyle(this, context, false);
-            _StyleUtility._applyStyle(render, style);
-            render.drawEllipse(rectangle.center.x, rectangle.center.y, radius, radius, null, null);
+            try {
+                // Must be set before the style is built, since the style builder copies
+                // _annotationStyle.
+                this._annotationStyle.strokeWidth = fittedWidth;
+                var style = this._styleBuilder._buildLegendSymbolStyle(this, context, false);
+                _StyleUtility._applyStyle(render, style);
+                render.drawEllipse(rectangle.center.x, rectangle.center.y, radius, radius, null, null);
+            } finally {
+                // The fitted width belongs to this swatch only, so the requested one goes back.
+                this._annotationStyle.strokeWidth = this._strokeWidth;
+            }
             render.restoreTransform();
         }
     }
